In SpacePermissionMapping, the small function objects over space permissions are mostly ceremony. The three selectors that capture nothing each repeat the same empty constructor and shared instance field, and the one expression that matters is buried between them. RoleIdConsumer also stores a result in a local that nobody reads.

Please remove this repetition so each function object shows little more than what it computes, and a further selector needs no copied scaffolding. Behaviour must not change: existing type names, Instance members, constructor calls, captured fields and Invoke results all have to keep working for callers as they do today.

The types in SpacePermissionMapping are tiny: most of them read one field or make one call. Yet AssignedRolesSelector, RoleIdSelector and ExplicitAclSelector each carry an empty internal constructor marked DebuggerNonUserCode and a static readonly Instance created from it. The interesting line, for example x.roleId, sits in the middle of that scaffolding. A reader has to compare three near-identical classes to be sure that only the expression differs.

The repetition has one cause: FSharpFunc gives a type an abstract Invoke but no notion of a shared instance, so every class that captures nothing builds its own. That part does not depend on what the selector computes, so it belongs in one place. What does differ is the argument type, the result type, the concrete class itself and the body of Invoke.

I put the shared part in a nested abstract class, StatelessFunc, that derives from FSharpFunc and takes the derived class as its first type parameter. It holds a single Instance field of type TSelf, initialised with new TSelf(). The self-referencing constraint keeps a class from naming an unrelated type by accident, and the new() constraint makes the initialiser legal.

The self type matters because of what callers read. Today RoleIdSelector.Instance is declared as RoleIdSelector, not as a plain FSharpFunc. A simpler base with only argument and result parameters could offer the field just as the base type, and it would also have no way of knowing which class to construct. With TSelf, the expression RoleIdSelector.Instance still compiles through static member lookup on the base class and still has the type RoleIdSelector.

The new() constraint needs a public parameterless constructor, so the explicit internal ones have to go; an implicit default constructor on a non-abstract class is public. This does not widen access in practice, since the classes themselves are internal. Code that writes new AssignedRolesSelector() keeps compiling. The DebuggerNonUserCode attribute disappears with those constructors, which is no loss, because an implicit constructor has no body of its own worth stepping through.

I considered replacing the selectors by lambdas converted to FSharpFunc. That would be shorter still, but it would drop the named types, and other code probably refers to them by name. It would also give up the Serializable marking on them. Keeping the classes and sharing only their scaffolding is the smaller risk.

Sharing one static field through a generic base raises the question of mixing instances up. It cannot happen here: static fields exist once per closed generic type, and each selector closes StatelessFunc over itself. StatelessFunc for RoleIdSelector and StatelessFunc for ExplicitAclSelector are therefore separate types with separate fields. Even two selectors with identical argument and result types would stay apart, because their first type argument differs.

Serialization deserves a check, as the selectors are marked Serializable. That attribute is not inherited, so a new class in the middle of the hierarchy has to carry it as well, otherwise a formatter that honours the attribute could reject the selectors. StatelessFunc is marked accordingly. It has no instance fields, so it adds no state to any of the three, and their names and nesting are as before.

Next are the bodies. Once the scaffolding is gone, a block with a single return is the remaining noise, so the single-expression Invoke methods become expression-bodied, and the comments that explained them move directly above. The comments still hold: spaceNameNormalized is returned as stored, assignedRoles is returned by reference, and the key of an ACL entry is ignored. SpaceNameNormalizedSelector stays a static class with a static Invoke; it has no Instance to share, so it does not take part in StatelessFunc.

RoleIdAdder and RoleIdConsumer do capture something, so they cannot use the shared instance either. I thought about a second base for a captured value, but their public fields have different names, objectArg and func1, and something may read them. Two classes with one field each do not justify another abstraction. Their constructors and the adder's Invoke only become one-liners.

In RoleIdConsumer, the bool from func1 goes into a local called flag that is never read. Calling func1.Invoke(x) as a statement says the same thing directly and matches the comment that the bool is discarded. The call itself must stay, because it is what puts the id into the set. The method still returns null, which is how the Unit value is represented here, so it keeps its two statements in a block.

Take an empty HashSet wrapped by a RoleIdAdder, which is wrapped in turn by a RoleIdConsumer, and pass role id A twice. Under the present lines the adder yields true and then false, the consumer returns null both times, and the set ends with one entry. Under the new lines the adder's body is still objectArg.Add(item), the consumer still calls it each time, and the results are the same: true, false, null twice, one entry.

For the filter, take two entries keyed "finance" and "marketing", where only the second has explicitlyPresentInAcl set to true. ExplicitAclSelector.Instance.Invoke returns false for the first and true for the second today, and it does so afterwards, since the expression is still x.Value.explicitlyPresentInAcl. The only difference is that Instance is found on the base class. Code that looked the field up by reflection on the selector type alone would need to include inherited statics; I see no sign of that, but a quick search for it is worthwhile.

A test should pin what sharing could break: that each of the three Instance members is non-null, has its own concrete type and is the same reference on repeated reads. It should also pass a duplicate id through the consumer and check that the set holds it once, and check that ExplicitAclSelector follows the flag whatever the key is. The header comment gains a sentence on where the shared instances come from, so that someone adding a selector that captures nothing knows to build on it.

@@ -4,7 +4,8 @@
  * ACL. RoleIdAdder adds ids to a captured HashSet, and RoleIdConsumer wraps it to drop the bool
  * result. Iterating the roles of many spaces through the consumer therefore collects each distinct
  * RoleId once into that shared set. ExplicitAclSelector filters string-keyed entries down to the
- * spaces listed explicitly.
+ * spaces listed explicitly. AssignedRolesSelector, RoleIdSelector and ExplicitAclSelector capture
+ * nothing and take their shared Instance from StatelessFunc.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,51 +56,38 @@
 
 internal static class SpacePermissionMapping
 {
+  // Base for function objects that capture nothing. Each derived class gets its own Instance, typed
+  // as that class, because the static field exists once per closed generic type.
+  [Serializable]
+  internal abstract class StatelessFunc<TSelf, TArg, TResult> : FSharpFunc<TArg, TResult>
+    where TSelf : StatelessFunc<TSelf, TArg, TResult>, new()
+  {
+    internal static readonly TSelf Instance = new TSelf();
+  }
+
   [CompilationMapping(SourceConstructFlags.Closure)]
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   [SpecialName]
   internal static class SpaceNameNormalizedSelector
   {
-    internal static string Invoke(SpaceEffectivePermissions x)
-    {
-      // Returns the stored field; no normalization happens here.
-      return x.spaceNameNormalized;
-    }
+    // Returns the stored field; no normalization happens here.
+    internal static string Invoke(SpaceEffectivePermissions x) => x.spaceNameNormalized;
   }
 
   [Serializable]
-  internal sealed class AssignedRolesSelector : FSharpFunc<SpaceEffectivePermissions, RoleEntity[]>
+  internal sealed class AssignedRolesSelector
+    : StatelessFunc<AssignedRolesSelector, SpaceEffectivePermissions, RoleEntity[]>
   {
-    [DebuggerNonUserCode]
-    internal AssignedRolesSelector()
-    {
-    }
-
-    public override RoleEntity[] Invoke(SpaceEffectivePermissions x)
-    {
-      // Returns the array reference held by the record, so changes a caller makes to it are seen
-      // through the record.
-      return x.assignedRoles;
-    }
-
-    internal static readonly AssignedRolesSelector Instance = new AssignedRolesSelector();
+    // Returns the array reference held by the record, so changes a caller makes to it are seen
+    // through the record.
+    public override RoleEntity[] Invoke(SpaceEffectivePermissions x) => x.assignedRoles;
   }
 
   [Serializable]
-  internal sealed class RoleIdSelector : FSharpFunc<RoleEntity, RoleId>
+  internal sealed class RoleIdSelector : StatelessFunc<RoleIdSelector, RoleEntity, RoleId>
   {
-    [DebuggerNonUserCode]
-    internal RoleIdSelector()
-    {
-    }
-
-    public override RoleId Invoke(RoleEntity x)
-    {
-      return x.roleId;
-    }
-
-    internal static readonly RoleIdSelector Instance = new RoleIdSelector();
+    public override RoleId Invoke(RoleEntity x) => x.roleId;
   }
 
   [Serializable]
@@ -109,17 +97,11 @@
     public HashSet<RoleId> objectArg;
 
     [DebuggerNonUserCode]
-    internal RoleIdAdder(HashSet<RoleId> objectArg)
-    {
-      this.objectArg = objectArg;
-    }
+    internal RoleIdAdder(HashSet<RoleId> objectArg) => this.objectArg = objectArg;
 
-    public override bool Invoke(RoleId item)
-    {
-      // Returns false for a duplicate and leaves the set unchanged; for example, adding id A twice
-      // gives true and then false, with one entry left.
-      return objectArg.Add(item);
-    }
+    // Returns false for a duplicate and leaves the set unchanged; for example, adding id A twice
+    // gives true and then false, with one entry left.
+    public override bool Invoke(RoleId item) => objectArg.Add(item);
   }
 
   [Serializable]
@@ -129,34 +111,23 @@
     public FSharpFunc<RoleId, bool> func1;
 
     [DebuggerNonUserCode]
-    internal RoleIdConsumer(FSharpFunc<RoleId, bool> func1)
-    {
-      this.func1 = func1;
-    }
+    internal RoleIdConsumer(FSharpFunc<RoleId, bool> func1) => this.func1 = func1;
 
     public override Unit Invoke(RoleId x)
     {
       // The bool is discarded so the wrapper fits an iteration that expects unit, and duplicates
       // are skipped silently.
-      bool flag = func1.Invoke(x);
+      func1.Invoke(x);
       return null;
     }
   }
 
   [Serializable]
-  internal sealed class ExplicitAclSelector : FSharpFunc<KeyValuePair<string, SpaceEffectivePermissions>, bool>
+  internal sealed class ExplicitAclSelector
+    : StatelessFunc<ExplicitAclSelector, KeyValuePair<string, SpaceEffectivePermissions>, bool>
   {
-    [DebuggerNonUserCode]
-    internal ExplicitAclSelector()
-    {
-    }
-
-    public override bool Invoke(KeyValuePair<string, SpaceEffectivePermissions> x)
-    {
-      // The key is ignored; only the explicitlyPresentInAcl flag decides whether an entry is kept.
-      return x.Value.explicitlyPresentInAcl;
-    }
-
-    internal static readonly ExplicitAclSelector Instance = new ExplicitAclSelector();
+    // The key is ignored; only the explicitlyPresentInAcl flag decides whether an entry is kept.
+    public override bool Invoke(KeyValuePair<string, SpaceEffectivePermissions> x) =>
+      x.Value.explicitlyPresentInAcl;
   }
 }
